SetUseCustomId accepts any string, including plain numbers, but Add numbers its entries without regard to ids that callers have already chosen. If a chosen id equals the next number, Add throws, and keeps throwing on that context. In a clone, the same clash silently hides the parent's value.

Add should always succeed and return an id that does not clash with a caller-chosen one, in the context itself or visible from its parents. The returned number may then be higher than today. Where no chosen id is in the way, numbering must stay exactly as it is, including a clone reusing numbers its parent hands out later.

Two ways of naming an entry share one key space here. Add turns currentId into a string and stores under it, while SetUseCustomId writes under whatever string the caller passes. Nothing tells Add that a caller has already taken "1" or "7". The comment above contextData.Add even admits it: the dictionary throws when SetUseCustomId has stored that numeric string first.

The failure is worse than one lost call. currentId++ comes after contextData.Add, so when the dictionary throws, the counter does not move. The next Add tries the same key and throws again, and the context can take no more numbered entries. Take a fresh context, where the root holds "0" and the counter stands at 1. After SetUseCustomId("1", x), Add(a) throws an ArgumentException today, and so does every later Add. What I want is for Add(a) to return "2", with x still readable under "1" and the counter left at 3.

A clone has the quieter form of the same fault. It starts with the parent's counter but an empty layer of its own, so the dictionary cannot notice a clash with the parent. Say the parent stands at 3 and a caller has stored a value under "4" there. The clone's first two calls to Add return "3" and "4" today, and from then on Get("4") on the clone yields the second added object instead of the chosen value. No exception marks the moment. The cast in Get throws later if the types differ, or the wrong object is simply used if they do not. With the new rule the clone returns "3" and then "5", and "4" still reaches the parent's value.

The tempting fix is to have Add skip any key for which ContainsKey is true. That goes too far. A clone copies the counter, and the parent may add entries of its own afterwards. With both at 3, if the parent adds first and then the clone, both return "3" today, and the clone's entry shadows the parent's. One caller clones a context and adds the same created object to both the copy and the original, so matching numbers across the two layers probably matter to whatever reads those ids. Skipping everything visible would make such results depend on who adds first. Only ids picked by a caller should be passed over.

So the context has to remember which ids were picked and which were handed out. I keep a set of strings, customIds, next to contextData. Wrapping every stored value in an entry object with a flag would also work, but it would change the type of the dictionary and touch every read and write just to carry one bit. The set is created on the first write that needs it, as the dictionary already is, so a clone that nobody writes to costs nothing extra. Refusing numeric strings in SetUseCustomId is no option, since callers may pass them legitimately now.

SetUseCustomId is also a way to replace a value that Add has stored, and that must not turn a handed-out number into a claimed one. Suppose parent and clone both stand at 3, the parent adds an entry under "3" and then replaces its value through SetUseCustomId. The clone's next Add returns "3" today and should go on doing so. I therefore record an id only when the local dictionary does not hold it yet. Numbers below the counter may land in the set when a clone shadows an inherited entry, but that is harmless, because the counter never goes back.

Asking whether an id is claimed needs the nearest layer that holds it, not just any layer above. If a grandparent has a chosen "5" but the parent already has its own "5", the chosen value is hidden from the clone anyway, and there is nothing left to protect. ContainsKey and Get already look for that nearest layer, each with its own recursion. I put the walk in one method, FindOwner, and let all three questions rest on it, so Add cannot disagree with Get about which entry is visible.

Reads must come out the same after that. Get still takes the local entry first, still returns a stored null as found, still casts and so throws on a mismatched type, and still falls back to defaultValue when no layer has the key. ContainsKey becomes a check that an owner exists. A null id still ends in the dictionary's own ArgumentNullException.

In Add, the loop runs before contextData.Add and advances the counter past each claimed number, so a run of claimed ids such as "1", "2" and "3" is crossed in one call. After it, the key cannot be in the local dictionary: handed-out keys are always below the counter, and any other local key is in the set. The dictionary call can stay a strict Add. Since the counter itself moves on, a clone made afterwards starts beyond the skipped numbers. The comment in Clone, which promises "3" from a parent at 3, needs the exception spelled out.

Tests should pin both examples above, a run of consecutive claimed ids, and the replaced handed-out entry. Just as important is the unchanged case: parent and clone adding in either order, with no chosen ids, must both return the same number. A caller that assumes a fixed number after claiming a numeric id will see a higher one, which is the intended difference, and callers should use the id Add returns.

@@ -3,7 +3,8 @@
  * own dictionary and an optional parent set by Clone. Reads through ContainsKey and Get check the
  * local dictionary first and then walk up the parents. Writes through Add and SetUseCustomId touch
  * only the local layer, so a clone can shadow its parent's entries but never change them. Add
- * hands out sequential numeric string keys, and the root object takes key "0".
+ * hands out ascending numeric string keys, and the root object takes key "0". A numeric key that a
+ * caller has claimed through SetUseCustomId, in this layer or visibly in a parent, is passed over.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
         public IGameObject RootObject { get; private set; }
 
         private Dictionary<string, object> contextData;
+        // Ids of this layer that were chosen by a caller and not handed out by Add. Stays null until
+        // the first such id.
+        private HashSet<string> customIds;
         private int currentId;
         private ProcessContext previousContext;
 
@@ -34,9 +38,7 @@
 
         public bool ContainsKey(string id)
         {
-            if (contextData != null && contextData.ContainsKey(id))
-                return true;
-            return previousContext?.ContainsKey(id) ?? false;
+            return FindOwner(id) != null;
         }
 
         public string Add(object data)
@@ -47,8 +49,13 @@
             {
                 contextData = new Dictionary<string, object>();
             }
-            // Dictionary.Add throws if the key already exists, for example when SetUseCustomId has
-            // already stored that numeric string.
+            // Only ids claimed by a caller are passed over. A number that a parent handed out after
+            // Clone is still reused here and shadows the parent's entry.
+            while (IsCustomId(resultId))
+            {
+                currentId++;
+                resultId = currentId.ToString();
+            }
             contextData.Add(resultId, data);
             currentId++;
             return resultId;
@@ -61,6 +68,16 @@
                 contextData = new Dictionary<string, object>();
             }
 
+            // Replacing the value of an id that Add handed out does not make it a custom one.
+            if (!contextData.ContainsKey(id))
+            {
+                if (customIds == null)
+                {
+                    customIds = new HashSet<string>();
+                }
+                customIds.Add(id);
+            }
+
             contextData[id] = data;
         }
 
@@ -70,24 +87,36 @@
         /// </summary>
         public TObjectType Get<TObjectType>(string id, TObjectType defaultValue = default(TObjectType))
         {
-            if (contextData != null && contextData.ContainsKey(id))
+            ProcessContext owner = FindOwner(id);
+            if (owner == null)
+                return defaultValue;
+            return (TObjectType) owner.contextData[id];
+        }
+
+        /// <summary>
+        /// Returns the nearest context, starting with this one, whose own dictionary holds the id,
+        /// or null if none does.
+        /// </summary>
+        private ProcessContext FindOwner(string id)
+        {
+            ProcessContext context = this;
+            while (context != null && (context.contextData == null || !context.contextData.ContainsKey(id)))
             {
-                return (TObjectType) contextData[id];
+                context = context.previousContext;
             }
+            return context;
+        }
 
-            if (previousContext != null)
-            {
-                return (previousContext.Get<TObjectType>(id, defaultValue));
-            }
-
-            return defaultValue;
+        private bool IsCustomId(string id)
+        {
+            return FindOwner(id)?.customIds?.Contains(id) ?? false;
         }
 
         public ProcessContext Clone()
         {
             // Copying currentId lets the clone continue the parent's numbering: a parent at 3
-            // gives the clone's first Add "3". The clone's own dictionary stays null until its
-            // first write.
+            // gives the clone's first Add "3", unless a caller has claimed that id. The clone's own
+            // dictionary stays null until its first write.
             return new ProcessContext {previousContext = this, currentId = currentId, RootObject = RootObject};
         }
     }
